Nested page caches do not share a lifetime with the cache that contains them. The idle sweep drops an outer cache, and the inner caches with it, even while an inner one is still in use. Releasing a cache reaches only its direct inner instances, so deeper ones stay registered, and one expired along with its outer is released twice. A cache released on its own, or registered again elsewhere, stays listed under its old parent.

An outer cache should live while anything nested in it is in use. Releasing one should release everything below it once and leave no stale listing.

The map is a flat index by id, and the nesting exists only in the links between the PageCache objects. The idle sweep looks at the flat side alone: it takes each cache's own LastAccess, subtracts it from the current time and compares the result with the limit. The release that follows works on the nested side, because it takes the inner instances along with the cache. The decision and its effect therefore cover different sets of caches, and that is the root of the problem.

With a release time of 21 minutes, the limit is 2,520,000 ms. Suppose an outer cache is idle for 43 minutes, which is 2,580,000 ms, and its inner cache was used one minute ago. Today the outer one exceeds the limit, is collected, and its release also releases and unindexes the inner one. The next lookup of that inner id returns null although somebody is working with it. Under the new rule the age of the outer cache comes from the latest access anywhere in its tree, here 60,000 ms, so neither is collected.

The second gap is depth. Take an outer cache holding an inner one, which in turn holds an innermost one. Releasing the outer cache today runs a loop over its own InnerInstances and nothing else. The inner one is released and removed from the index, while the innermost keeps its entry until it goes idle by itself, with a parent that is already released. Whether PageCache.Release does anything about its own inner instances I would have to check, but it probably has no access to this index, so the entry stays either way.

The third gap concerns the links upwards. When an inner cache expires while its outer one is still active, the release unindexes it but never takes it out of the outer cache's InnerInstances. The outer cache then goes on listing an object that has been released, and releases it again when its own turn comes. That was mostly wasteful before, but it matters more once the sweep reads InnerInstances to judge age, because stale members would then take part in the decision.

One alternative is to push every access upwards, so that a hit on an inner cache also marks its ancestors. That would make LastAccess on an outer cache mean something else than it does now, and other code may read it. It would also add work to each lookup, which is the common operation. I prefer to leave the access flags alone and let the sweep ask the question it really has: when was this cache, or anything nested in it, last used.

Another alternative is a second dictionary in the map from child to parent. The class is marked Serializable, so a new field would alter what gets stored wherever the map is serialized, and it would be one more structure to keep in step. The InnerInstances lists already hold the nesting, so I derive everything from them and add no state.

The basis is a small helper that returns a cache followed by everything nested in it. It walks a growing list, so a cache always stands ahead of the inner instances first found through it, and no recursion is needed. It compares by reference, not by Equals, because I do not want to depend on how PageCache defines equality. The same check stops the walk if a cache is ever reachable from itself, which nothing in the registration prevents.

The release goes through that list from the end to the start and empties each member's InnerInstances with the loop that exists today. The innermost caches therefore go first, and each one has its parent link cleared, is released, is taken out of its container and loses its index entry. The order inside the loop stays the same, with Release before RemoveInnerInstance. The cache that was passed in is still released last, after everything below it.

I take the list before anything is released, because Release may well clear things on the cache it is called on. If the walk went down only after an inner cache had been released, its own inner instances might no longer be reachable. Starting at the deep end and holding the list beforehand avoids any dependence on what Release does to the links.

Before the walk, the passed cache is removed from whichever registered cache lists it. I find that one by looking through the index instead of following ParentPageCache, since the lists are what the sweep and the release act on. I deliberately do not clear ParentPageCache on the passed cache itself. The managers release a previous cache and also register new ones, and one of them may still read that link after the release; I would check that before changing it.

The same detaching belongs in registration. AddPageCache overwrites ParentPageCache, but if the cache was listed under a different parent, that list keeps it. With lifetimes judged per tree, such a cache would keep its former parent alive and would be released along with it. Detaching first gives it one container. When it is registered again under the same parent, it is taken out and added again, as already happens for a match.

The sweep needs one more adjustment. When an outer and an inner cache are both over the limit, both are in the removables list, and today the inner one is released through the outer and then again by itself. I check that a collected cache is still indexed before releasing it. If the inner one comes first in the list, it is detached from the outer one, so that order also gives a single release.

Some behaviour stays deliberately unchanged. An inner cache that is idle past the limit is still released while its outer one lives, because activity counts upwards and not downwards. The comparison remains strictly greater than, and the limit is computed as before. The cost is a scan of the index per registration and per release, plus a tree walk per cache in each sweep. The sweep already visits every entry and nesting is probably shallow, so I accept that.

Tests should pin down the two examples: an idle outer cache with a recently used inner one survives the sweep with both ids still found, and releasing the top of a three-level nesting leaves none of the three ids in the map. Further cases are an idle inner cache under an active outer one, where the outer's InnerInstances must end up empty, and a cache registered under a second parent, which must survive the release of the first. Finally, an outer and an inner cache that are both idle should each be released exactly once.

@@ -1,9 +1,9 @@
 /*
  * Keeps every live PageCache, including inner ones, in one map keyed by id, while the parent and
  * child links live on the PageCache objects. AddPageCache registers a cache under its parent and
- * marks both accessed, and GetPageCache marks each hit as accessed. ReleaseCache drops caches idle
- * longer than twice the release time, detaching, releasing and unindexing their direct inner
- * instances.
+ * marks both accessed, and GetPageCache marks each hit as accessed. A cache and everything nested
+ * in it form a tree: ReleaseCache drops a cache once its whole tree is idle longer than twice the
+ * release time, detaching it from its parent and releasing and unindexing all nested levels.
  */
 namespace PrireNor.Render.JQuery.View
 {
@@ -36,6 +36,10 @@
 
         internal void AddPageCache(PageCache parentPageCache, PageCache newPageCache)
         {
+            // A cache is listed by one parent only. Otherwise releasing a former parent would also
+            // release a cache that has moved elsewhere.
+            DetachFromOuterInstances(newPageCache);
+
             if (parentPageCache != null)
             {
                 // Only on case in which a PageCache should be already existing
@@ -63,6 +67,25 @@
         }
 
 
+        /// <summary>
+        /// Takes the cache out of the inner instances of every registered cache that lists it.
+        /// </summary>
+        private void DetachFromOuterInstances(PageCache pageCache)
+        {
+            foreach (var outerInstance in _pageCacheById.Values)
+            {
+                for (var index = 0; index < outerInstance.InnerInstances.Count; index++)
+                {
+                    if (ReferenceEquals(outerInstance.InnerInstances[index], pageCache))
+                    {
+                        outerInstance.RemoveInnerInstance(pageCache);
+                        break;
+                    }
+                }
+            }
+        }
+
+
         public PageCache GetPageCache(string id)
         {
             PageCache result = null;
@@ -92,11 +115,13 @@
             // entries from a Dictionary while enumerating it throws.
             foreach (var pageCache in _pageCacheById.Values)
             {
-                var lastAccessDate = pageCache.LastAccess;
+                // Releasing a cache takes its nested caches along, so the latest access anywhere
+                // in its tree decides.
+                var lastAccessDate = GetTreeLastAccess(pageCache);
                 var elapsedTime = DateTime.Now.Subtract(lastAccessDate);
                 var totalMilliseconds = elapsedTime.TotalMilliseconds;
-                // With a release time of 21 minutes the limit is 2,520,000 ms, so a cache idle for
-                // 43 minutes is released.
+                // With a release time of 21 minutes the limit is 2,520,000 ms, so a cache is
+                // released when it and everything nested in it have been idle for 43 minutes.
                 if (totalMilliseconds > referenceMilliseconds)
                 {
                     removables.Add(pageCache);
@@ -105,8 +130,30 @@
 
             foreach (var pageCache in removables)
             {
-                ReleaseCache(pageCache);
-            }
+                // A collected cache may already be gone, released along with its outer cache.
+                if (_pageCacheById.ContainsKey(pageCache.Id))
+                {
+                    ReleaseCache(pageCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest access to the cache or to any cache nested in it.
+        /// </summary>
+        private static DateTime GetTreeLastAccess(PageCache pageCache)
+        {
+            var lastAccess = pageCache.LastAccess;
+
+            foreach (var member in GetCacheTree(pageCache))
+            {
+                if (member.LastAccess > lastAccess)
+                {
+                    lastAccess = member.LastAccess;
+                }
+            }
+
+            return lastAccess;
         }
 
         internal static int GetPageCacheReleaseTimeMin()
@@ -160,22 +207,58 @@
                 {
                     _pageCacheById.Remove(pageCache.Id);
                 }
-                // Always reads index 0 and depends on RemoveInnerInstance shrinking the list. Only
-                // direct inner instances are removed from the map here.
-                while (pageCache.InnerInstances.Count > 0)
-                {
-                    var innerInstance = pageCache.InnerInstances[0];
-                    innerInstance.ParentPageCache = null;
-                    innerInstance.Release();
-                    pageCache.RemoveInnerInstance(innerInstance);
-                    if (_pageCacheById.ContainsKey(innerInstance.Id))
+
+                // The tree is read before anything is released, while all links are still there.
+                var tree = GetCacheTree(pageCache);
+                DetachFromOuterInstances(pageCache);
+
+                // Outer caches come before their inner ones in the tree, so going backwards
+                // releases the innermost caches first.
+                for (var index = tree.Count - 1; index >= 0; index--)
+                {
+                    var outerInstance = tree[index];
+                    // Always reads index 0 and depends on RemoveInnerInstance shrinking the list.
+                    while (outerInstance.InnerInstances.Count > 0)
                     {
-                        _pageCacheById.Remove(innerInstance.Id);
+                        var innerInstance = outerInstance.InnerInstances[0];
+                        innerInstance.ParentPageCache = null;
+                        innerInstance.Release();
+                        outerInstance.RemoveInnerInstance(innerInstance);
+                        if (_pageCacheById.ContainsKey(innerInstance.Id))
+                        {
+                            _pageCacheById.Remove(innerInstance.Id);
+                        }
                     }
                 }
 
                 pageCache.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the cache itself followed by all caches nested in it, at any depth.
+        /// </summary>
+        private static List<PageCache> GetCacheTree(PageCache pageCache)
+        {
+            var tree = new List<PageCache>();
+            tree.Add(pageCache);
+
+            // The list grows while it is walked, which brings in one level after the other.
+            for (var index = 0; index < tree.Count; index++)
+            {
+                var innerInstances = tree[index].InnerInstances;
+                for (var innerIndex = 0; innerIndex < innerInstances.Count; innerIndex++)
+                {
+                    var innerInstance = innerInstances[innerIndex];
+                    // Skipping known instances ends the walk even if the links form a circle.
+                    if (!tree.Exists(member => ReferenceEquals(member, innerInstance)))
+                    {
+                        tree.Add(innerInstance);
+                    }
+                }
+            }
+
+            return tree;
         }
     }
 }
